Nodes of type ID2000 (code 2) and NF3000 (code 4) do not survive a round trip. When node settings are read back from a panel, both codes are shown as "Pearl". The next save or buffer build then writes them back as code 0. Choosing ID2000 or NF3000 as the type name in the view is also ignored, because the code stays whatever it was before. Every one of the six known node types should keep its own name and code through reading from the panel, editing, saving and writing back. Unknown codes should still show as "Pearl".

NetworkNode keeps two views of the node type: the numeric NodeType that goes into the database and byte 3 of the 16-byte settings buffer, and the TypeName string the view shows. Three places translate between them. The constructor and UpdateNtwNode turn a code into a name, and SynchronizeNodeType turns a name back into a code. Save and GetDataBuffer both call SynchronizeNodeType first, so whatever TypeName says ends up in the stored and transmitted NodeType.

These translations disagree. The constructor's switch gives code 2 the name "ID2000" and code 4 the name "NF3000". The switch in UpdateNtwNode gives both codes the name "Pearl". SynchronizeNodeType only recognises "Pearl", "Repeater", "NGU" and "ID3000". For any other name it leaves NodeType alone. Two faults follow from this.

The first fault is in reading from the panel. Take a buffer whose first six bytes are 7, 1, 1, 2, 60, 30. UpdateNtwNode sets Address 7, Exists and Monitored true, NodeType 2, Ping 60 and FaultDelay 30. Its switch then sets TypeName to "Pearl". If GetDataBuffer runs next, SynchronizeNodeType sees "Pearl" and sets NodeType to 0, so byte 3 of the outgoing buffer is 0, not 2. Save goes through the same step, so the database row gets NodeType 0 as well. One read followed by one write turns an ID2000 node into a Pearl node. A buffer with code 4 is turned into 0 the same way.

The second fault is in editing. A node built with code 0 has TypeName "Pearl". If the user changes TypeName to "NF3000", SynchronizeNodeType matches none of its four names and NodeType stays 0. Save stores 0 and GetDataBuffer sends 0, so the user's choice never gets out of the object. The same happens when "ID2000" is chosen.

The fix is to have one mapping from code to name and to make SynchronizeNodeType its exact inverse. The constructor's switch is already the correct mapping. It names all six codes and gives "Pearl" to anything else. I move it into a private static helper that returns the name for a code. The constructor and UpdateNtwNode both call it, so the two can no longer drift apart. I could have just corrected the two wrong cases in the second switch. Keeping two copies of the same table, though, is exactly how they came to differ. SynchronizeNodeType gains the two missing names, "ID2000" giving 2 and "NF3000" giving 4. I keep its existing sequence of plain if statements and put the new lines in numeric order. Any name outside the six still leaves NodeType unchanged, as it does now.

Under the new code, the buffer 7, 1, 1, 2, 60, 30 gives TypeName "ID2000" and NodeType 2. SynchronizeNodeType maps "ID2000" back to 2, so GetDataBuffer puts 2 in byte 3 and Save stores NodeType=2. For the editing case, a node built with code 0 whose TypeName is set to "NF3000" now saves NodeType 4 and sends 4 in byte 3.

Some behaviour deliberately stays the same. A code outside 0 to 5 still gets the name "Pearl" from both the constructor and UpdateNtwNode, and the next synchronise still makes it 0, exactly as before. That includes the Null code 0xFF, which stands for an address with no node. Whether such codes should be kept as they are is a separate question, and I leave it alone here. Codes 0, 1, 3 and 5 give the same names as today in both paths. The 16-byte layout, the database columns and the query texts do not change. The only difference anyone will notice is that codes 2 and 4 now keep their values.

The view probably offers a list of type names that TypeName is bound to. If that list holds only the four names SynchronizeNodeType used to know, the user still cannot pick ID2000 or NF3000 from it. The model will now handle those names whenever they come from the constructor or the panel. Whether the view's list needs the two extra entries still has to be checked.

Three comments become false and need mending. The summary of SynchronizeNodeType says it maps four type names, and it now maps six. The summary of UpdateNtwNode says type codes other than 1, 3 and 5 give "Pearl". Now only codes outside 0 to 5 fall back to "Pearl", while code 0 is "Pearl" in its own right. The constructor's summary refers to codes "without a case here", and that switch now lives in the helper, so I reword it.

A test should build a 16-byte buffer for each code from 0 to 5, pass it to UpdateNtwNode, and check that TypeName matches what the constructor gives for that code. It should then check that GetDataBuffer returns the same code in byte 3. A second test should construct a node, set TypeName to each of the six names in turn, and check GetDataBuffer's byte 3 against the expected code. A third should confirm that an unknown code such as 9 still reads as "Pearl" and comes out as 0.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// The defaults of 60 and 30 lie inside the setter ranges, so both are taken. Codes without
-        /// a case here give TypeName "Pearl".
+        /// a name of their own give TypeName "Pearl".
         /// </summary>
         public NetworkNode(byte address, byte nodetype, string Txt)
         {
@@ -92,15 +92,23 @@
             Exists = true;
             Monitored = true;
 
-            switch (NodeType)
-            {
-                case 0: TypeName = "Pearl"; break;
-                case 1: TypeName = "Repeater"; break;
-                case 2: TypeName = "ID2000"; break;
-                case 3: TypeName = "ID3000"; break;
-                case 4: TypeName = "NF3000"; break;
-                case 5: TypeName = "NGU"; break;
-                default: TypeName = "Pearl"; break;
+            TypeName = GetTypeName(NodeType);
+        }
+        /// <summary>
+        /// Returns the name shown for a node type code. Codes 0 to 5 each have their own name, and
+        /// any other code gives "Pearl". SynchronizeNodeType maps every one of these names back.
+        /// </summary>
+        private static string GetTypeName(byte nodeType)
+        {
+            switch (nodeType)
+            {
+                case 0: return "Pearl";
+                case 1: return "Repeater";
+                case 2: return "ID2000";
+                case 3: return "ID3000";
+                case 4: return "NF3000";
+                case 5: return "NGU";
+                default: return "Pearl";
             }
         }
         /// <summary>
@@ -228,7 +236,8 @@
             return rtn;
         }
         /// <summary>
-        /// Maps four type names to codes. For any other TypeName, NodeType keeps its current value.
+        /// Maps the six type names to codes 0 to 5. For any other TypeName, NodeType keeps its
+        /// current value.
         /// </summary>
         public void SynchronizeNodeType()
         {
@@ -236,10 +245,14 @@
                 NodeType = 0;
             if (TypeName.Equals("Repeater"))
                 NodeType = 1;
+            if (TypeName.Equals("ID2000"))
+                NodeType = 2;
+            if (TypeName.Equals("ID3000"))
+                NodeType = 3;
+            if (TypeName.Equals("NF3000"))
+                NodeType = 4;
             if (TypeName.Equals("NGU"))
                 NodeType = 5;
-            if (TypeName.Equals("ID3000"))
-                NodeType = 3;
         }
         /// <summary>
         /// Byte 0 is Address, 1 is Exists and 2 is Monitored (each 1 or 0), 3 is NodeType, 4 is
@@ -308,7 +321,8 @@
         /// <summary>
         /// Expects at least 6 bytes. Only a value of exactly 1 sets Exists or Monitored. Ping and
         /// FaultDelay go through their setters, so out-of-range bytes leave the earlier values.
-        /// Type codes other than 1, 3 and 5 give TypeName "Pearl".
+        /// Type codes 0 to 5 get the same names as in the constructor; any other code gives
+        /// TypeName "Pearl".
         /// </summary>
         internal void UpdateNtwNode(byte[] Databuffer)
         {
@@ -326,16 +340,7 @@
             NodeType = Databuffer[3];
             Ping = Databuffer[4];
             FaultDelay = Databuffer[5];
-              switch (NodeType)
-                {
-                    case 0: TypeName = "Pearl"; break;
-                    case 1: TypeName = "Repeater"; break;
-                    case 2: TypeName = "Pearl"; break;
-                    case 3: TypeName = "ID3000"; break;
-                    case 4: TypeName = "Pearl"; break;
-                    case 5: TypeName = "NGU"; break;
-                    default: TypeName = "Pearl"; break;
-                }
+            TypeName = GetTypeName(NodeType);
         }
         /// <summary>
         /// Reads PanelID for this Address through a new data access layer from the factory rather
